The item list dialog is filled in from the keyboard, yet Enter can only travel down: Shift+Enter goes to the next row just as plain Enter does, and Ctrl+Enter does too, so accepting the list means reaching for the confirm button. We want Shift+Enter to go up one row, staying put on the first, and Ctrl+Enter to accept the dialog from anywhere in it under the same checks as the button. A quantity still being typed must count when the list is accepted this way. Plain Enter, Tab, Shift+Tab and Escape keep working as they do.

The grid's key handler splits on Tab first and treats everything else as Enter. Inside the Tab half it asks whether either Shift key is down and goes backwards if so. The Enter half never asks. Its only question is whether SelectedIndex is below Items.Count - 1, and if it is, the selection goes down one row. So every modified Enter that reaches this branch behaves exactly like a bare one.

Take a grid of five rows with SelectedIndex at 2. Shift+Enter today evaluates 2 < 4, raises the index to 3 and puts the current cell on an editable column of that row. A user who wants to correct the line above ends up two rows away from it. With the new branch the same key gives index 1, and the cell search then places the current cell in that row.

Ctrl+Enter on the same row has the same result today: index 3, dialog still open. The window's own preview handler has a branch for Escape and nothing for Return, so there is no keyboard route that means "accept". The header comment describes acceptance as belonging to the confirm button, which yields a true result only when the view model in DataContext passes both checks. I want the shortcut to reach precisely that logic.

For that reason I give the confirm body its own method, ConfirmItems, and let Button_Click_1 call it. The body already begins with a try block and stays whole, so a click goes through the same checks and the same exception handling as before. Calling Button_Click_1 directly from the key handler with made-up arguments would also work, but it reads badly. Copying the checks would be worse, because the two routes could drift apart.

The shortcut belongs in Window_PreviewKeyDown rather than in the grid handler. Preview events tunnel from the window towards the focused element, so the window gets the key first, and it works when focus is on something other than the grid. Marking the event handled there also keeps the grid handler from moving the selection down while the dialog is being accepted or kept open by a failed check.

The subtle part is an edit in progress. Clicking a button takes focus away from the cell, while a key press leaves the editor open with its text possibly not yet pushed to the item. If I called ConfirmItems straight away, the view model could check the old quantity. So the window first walks up from the element that received the key to its DataGrid and calls CommitEdit on it.

I commit at row level, not cell level. The row edit ending handler sets RowChecked to whether QUANTITY2 is above zero, and a cell-only commit would leave that waiting. Suppose a row is unchecked with a quantity of 0 and the user types 3, then presses Ctrl+Enter. Today the selection just moves down. With the row commit, 3 should reach QUANTITY2 first, RowChecked becomes true, and only then do the checks run.

CommitEdit returns false when the grid will not leave edit mode, for example because a value fails validation. In that case I do not confirm at all, and the window stays open with the editor where it was. When focus is outside any grid the walk ends at null and I treat that as nothing to commit, which leaves the shortcut equivalent to pressing the button from there.

A held key deserves thought, since Windows repeats it. If a failed check shows a message, which it probably does, repeats could raise it again as soon as it is dismissed. I therefore confirm only when IsRepeat is false, yet still mark repeats as handled so they cannot leak into the grid as row moves. I also require the modifiers to be exactly Control. Ctrl+Shift+Enter is not a confirm and falls to the Shift branch in the grid.

For Shift+Enter on the first row there are two options: leave the key unhandled, as plain Enter does on the last row, or swallow it. I swallow it. At index 0 with five rows, today's code moves to 1, which is the opposite of what is asked, and I would rather not depend on what the grid's default does with a shifted Enter. The requirement is that nothing moves, and handling the key guarantees that.

Both directions then share a small helper that sets SelectedIndex and asks GetNextEditableCell for the cell to make current. The order matters: the header notes that the search compares SelectedIndex with the row of CurrentCell and that the handler changes the index beforehand. The helper keeps that order, so going up lands on the first editable column, as going down does. Keeping the same column instead would be a different feature and would make the two directions disagree.

The Shift test moves into IsShiftDown, because the Enter half now needs the very question the Tab half asks. It reads the same two keys, so Shift+Tab is unaffected. Plain Enter keeps its bound too: index 2 of five still goes to 3, and index 4 still fails 4 < 4 and leaves the key for the grid.

Callers need no change. PurchaseReturnViewModel, for one, sets DataContext and calls ShowDialog, and an acceptance by keyboard gives it the same true result as a click. One thing a user might notice is that Ctrl+Enter with focus on the close button now accepts instead of pressing that button, which follows from making the shortcut work anywhere in the window. The header comment also needs to mention both keys, or it would describe the dialog incompletely.

A test, probably driven by hand or through UI automation, should pin down five things. Shift+Enter from index 2 gives 1, and from index 0 stays at 0. Plain Enter still goes from 2 to 3. Ctrl+Enter with a freshly typed quantity of 3 accepts with that row checked. Ctrl+Enter with a failing check leaves the window open on the same row. If any column edits through a popup, it is also worth checking that the walk to the grid succeeds from inside it.

@@ -1,7 +1,9 @@
 /*
  * A WPF dialog over a data grid of items. The close button and Escape end it, and the confirm
  * button ends it with a true result only when the view model in DataContext passes both of its
- * checks. The grid key handler moves Tab, Shift+Tab and Enter between visible, editable columns,
+ * checks. Ctrl+Enter does the same as the confirm button, once any edit in progress in the
+ * focused grid is committed. The grid key handler moves Tab, Shift+Tab, Enter (down a row) and
+ * Shift+Enter (up a row) between visible, editable columns,
  * wrapping across rows. The two cell-search helpers compare the grid's SelectedIndex with the row
  * of CurrentCell, so the handler changes SelectedIndex before calling them.
  */
@@ -32,6 +34,12 @@
 
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
+            ConfirmItems();
+        }
+
+        // Shared by the confirm button and Ctrl+Enter, so both go through the same checks.
+        private void ConfirmItems()
+        {
             try
             {
                 // If DataContext is not this view model type, vm is null and the next line's
@@ -74,8 +82,7 @@
                     if (e.Key == Key.Tab)
                     {
 
-                        if (Keyboard.IsKeyDown(Key.LeftShift) ||
-                            Keyboard.IsKeyDown(Key.RightShift))
+                        if (IsShiftDown())
                         {
 
                             // If there is no earlier editable cell in this row and a row above
@@ -112,18 +119,21 @@
                     }
                     else
                     {
+                        // Shift+Enter moves up one row onto its first editable column. On the
+                        // first row nothing moves, but the key is still marked handled.
+                        if (IsShiftDown())
+                        {
+                            if (dg.SelectedIndex > 0)
+                            {
+                                MoveToFirstEditableCell(dg, dg.SelectedIndex - 1);
+                            }
+                            e.Handled = true;
+                        }
                         // Enter moves down one row onto its first editable column. On the last row
                         // the key is left unhandled, so the grid's default Enter handling applies.
-                        if (e.Key == Key.Return && dg.SelectedIndex < dg.Items.Count - 1)
-                        {
-                            dg.SelectedIndex++;
-
-                            var cell = GetNextEditableCell(dg);
-                            if (cell != null)
-                            {
-                                dg.CurrentCell = cell.Value;
-
-                            }
+                        else if (e.Key == Key.Return && dg.SelectedIndex < dg.Items.Count - 1)
+                        {
+                            MoveToFirstEditableCell(dg, dg.SelectedIndex + 1);
                             e.Handled = true;
                         }
                     }
@@ -137,6 +147,18 @@
             {
                 // Setting DialogResult on a modal window closes it with a false result.
                 DialogResult = false;
+            }
+            else if (e.Key == Key.Return && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // The window sees the key before the grid does. Marking it handled keeps the grid
+                // from also moving down a row.
+                e.Handled = true;
+
+                // A held key repeats, and only the first press should run the checks.
+                if (!e.IsRepeat && CommitFocusedGridEdit(e.OriginalSource as DependencyObject))
+                {
+                    ConfirmItems();
+                }
             }
 
 
@@ -151,6 +173,42 @@
                 // negative value unchecks it.
                 prod.RowChecked = prod.QUANTITY2 > 0;
             }
+        }
+
+        private static bool IsShiftDown()
+        {
+            return Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
+        }
+
+        // Selects the given row and makes its first editable cell current. SelectedIndex changes
+        // before the search, while CurrentCell still belongs to the row being left.
+        private void MoveToFirstEditableCell(DataGrid dataGrid1, int rowIndex)
+        {
+            dataGrid1.SelectedIndex = rowIndex;
+
+            var cell = GetNextEditableCell(dataGrid1);
+            if (cell != null)
+            {
+                dataGrid1.CurrentCell = cell.Value;
+            }
+        }
+
+        // Commits the edit in progress in the grid that encloses the given element. Returns false
+        // only when that grid refuses to leave edit mode.
+        private static bool CommitFocusedGridEdit(DependencyObject dep)
+        {
+            while ((dep != null) && !(dep is DataGrid))
+            {
+                dep = VisualTreeHelper.GetParent(dep);
+            }
+
+            // The focus is outside any grid, so there is nothing to commit here.
+            var dg = dep as DataGrid;
+            if (dg == null) return true;
+
+            // Committing the row also commits its cell and raises RowEditEnding, so the row's
+            // check is up to date before the view model looks at it.
+            return dg.CommitEdit(DataGridEditingUnit.Row, true);
         }
 
        private DataGridCellInfo? GetNextEditableCell(DataGrid dataGrid1)
